When a signed-binary check does not pass, all a caller gets back is false. A missing file, an empty certificate set, an unsigned file, content altered after signing, an expired certificate, an untrusted root, a signer outside the expected set and a failure of the check itself all look identical. Whoever has to tell a user or an administrator what to do next cannot. Callers should be able to ask for the specific reason a file did not pass, while the existing yes/no check keeps its signature and gives the same answers as today.

The yes/no check folds very different situations into one value. IsSignedAndTrusted returns false when the path is empty, when the file is absent, when the certificate collection is null or empty, when the Windows trust call reports anything but zero, when no thumbprint matches, and when one of four exception types is caught. Those are at least six separate stories, and each calls for a different response from the person reading the outcome.

The information exists and is thrown away in two steps. VerifyAuthenticodeSignature compares the status from WinVerifyTrust with zero and returns only the comparison, so the code that says why Windows refused the file is gone the moment it arrives. Then IsSignedAndTrusted turns that bool, the thumbprint comparison and the caught exceptions into the same false. Nothing further up can rebuild the reason, so this has to be solved here.

The caller I know of in the file verification service simply returns the bool from IsSignedAndTrusted, so that method has to stay as it is: same name, same parameters, same answers. I therefore put the work into a second public method, CheckSignature, which returns a named outcome, and let IsSignedAndTrusted compare that outcome with Trusted. There is then one path through the logic, and the two methods cannot drift apart.

The alternative I weigh first is an out parameter on the existing method, or a changed return type. Either one breaks the service call at compile time, and the second also pushes every caller to decide what counts as a pass. Another option is throwing an exception per reason, but an unsigned file is an ordinary answer to this question and not an exceptional one, and the present code already goes out of its way to turn expected errors into a plain result. An enum fits that better.

I also consider handing back the raw status number. It would be complete, but it covers only the native step: a missing file, an empty certificate set and an unexpected signer have no such number. Callers would also need to know Windows constants. So VerifyAuthenticodeSignature returns the number privately, and a small mapping method, ToFailureReason, turns it into a reason before it leaves the class.

The gate itself keeps its present shape. Today the signer certificate is read only after verification succeeds, and in the new method a nonzero status returns before GetSignerCertificate is reached. I keep the comparison with zero in CheckSignature and do not let the mapping decide what passes. ToFailureReason has no branch that yields Trusted, so a wrong or missing entry in it can only produce a less helpful reason, never a pass.

The mapping names the statuses I expect to matter most. Three of them become NotSigned: no signature, an unknown subject form and an unknown provider. The last two are what Windows is likely to report for a file type that cannot carry an Authenticode signature, and for the caller that amounts to the same thing. A bad digest becomes ContentChanged, an expired certificate becomes CertificateExpired, and an untrusted root becomes UntrustedRoot. Everything else falls to NotTrusted, so an unfamiliar status still gives a sound answer.

NotSigned needs careful wording. The trust call is set up with the file choice, so it looks at the file itself, and a binary whose signature lives only in a system catalogue will probably come out as having no signature. That is false today and remains false. The description of the value therefore speaks of an embedded signature and does not claim that the file is unsigned in every sense.

Take an unsigned executable that exists on disk, with one trusted certificate supplied. WinVerifyTrust is expected to return 0x800B0100, which is -2146762496 as an int. Under the present lines the comparison with zero is false, the guard fires, and the caller sees false. Under the new lines the number comes back intact, differs from zero, and maps to NotSigned. IsSignedAndTrusted compares NotSigned with Trusted and still answers false.

Now take a file that verifies with status 0 and whose signer thumbprint is AB12, shortened for the example. If the set holds only CD34, the present Any call finds nothing and returns false, whereas the new method returns UnexpectedSigner. If the set holds ab12, the case-insensitive comparison matches: today that is true, and afterwards it is Trusted, which IsSignedAndTrusted again reports as true. The predicate, including its skipping of null entries, is carried over as it stands.

Splitting the combined input guard forces an order on it. When the file is missing and the certificate set is empty as well, only one reason can come back, and I choose the file first, because without a file the certificates are irrelevant. For the bool this makes no difference, since both routes end in false without a native call. An empty path shares FileNotFound with an absent file, as the remedy is the same: supply a path to a real file.

The exception filter stays exactly as it is, with the same four types, and now yields CheckFailed. That matters because a platform without the trust library is not evidence about the file, and a message blaming the signature would mislead. Any other exception still reaches the caller, from both methods. I give CheckFailed the value zero, so a variable of this type that nobody has assigned reads as a failure and not as a pass.

On the native side I touch only the return type and the return statement. The value is still produced inside the try, so the finally that follows it still runs after the result has been computed, and returning an int in place of a bool has no bearing on that. The opening comment describes IsSignedAndTrusted as the method that does the steps, which would no longer be true, so it has to say that CheckSignature does them.

Tests should pin both the reason and the unchanged bool. Without any signed fixture they can cover an empty path, a path to nothing, a null and an empty certificate set with an existing file, and the file-first order when both are wrong. On Windows, a plain unsigned executable should give NotSigned, a signed one with a byte changed in a covered section should give ContentChanged, and a validly signed one checked against an unrelated certificate should give UnexpectedSigner. In each case IsSignedAndTrusted should be true only where the outcome is Trusted.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a file is Authenticode-signed, trusted by Windows and signed by one of a given
- * set of certificates. IsSignedAndTrusted first checks its inputs, then calls
+ * set of certificates. CheckSignature does the work and names the outcome; IsSignedAndTrusted only
+ * tells whether that outcome is a pass. CheckSignature first checks its inputs, then calls
  * VerifyAuthenticodeSignature, and only after that passes does it read the signer certificate and
  * compare thumbprints. VerifyAuthenticodeSignature copies the path and a file-info struct into
  * unmanaged memory, calls WinVerifyTrust once to verify and once to close, then frees that memory.
@@ -13,6 +14,43 @@
 namespace Zenlelio.WELVIREL.Suite.Common.Helpers
 {
     /// <summary>
+    /// The outcome of one signature check. Only <see cref="SignatureCheckResult.Trusted"/> is a
+    /// pass; the zero value is a failure, so a result that was never set does not read as a pass.
+    /// </summary>
+    public enum SignatureCheckResult
+    {
+        /// <summary>The check itself failed with a crypto, native-load or platform error.</summary>
+        CheckFailed = 0,
+
+        /// <summary>Windows trusts the signature and the signer is one of the given certificates.</summary>
+        Trusted,
+
+        /// <summary>The path is null or empty, or there is no file at it.</summary>
+        FileNotFound,
+
+        /// <summary>The set of trusted certificates is null or empty.</summary>
+        NoTrustedCertificates,
+
+        /// <summary>Windows finds no embedded Authenticode signature in the file.</summary>
+        NotSigned,
+
+        /// <summary>The file content does not match the signed digest.</summary>
+        ContentChanged,
+
+        /// <summary>A certificate of the signature is outside its validity period.</summary>
+        CertificateExpired,
+
+        /// <summary>The certificate chain ends in a root that Windows does not trust.</summary>
+        UntrustedRoot,
+
+        /// <summary>Windows rejects the signature for any other reason.</summary>
+        NotTrusted,
+
+        /// <summary>Windows trusts the signature, but the signer is not one of the given certificates.</summary>
+        UnexpectedSigner,
+    }
+
+    /// <summary>
     /// Authenticode checks of signed binaries through the Windows trust API (WinVerifyTrust).
     /// </summary>
     public static class SignedBinaryHelpers
@@ -25,6 +63,14 @@
         private const uint _WTD_STATEACTION_VERIFY = 1;
         private const uint _WTD_STATEACTION_CLOSE = 2;
 
+        // Status codes of WinVerifyTrust that get a reason of their own.
+        private const int _TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+        private const int _TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        private const int _TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int _TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int _CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int _CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+
         /// <summary>
         /// True when the file carries a valid Authenticode signature that Windows trusts and its
         /// signer certificate is one of <paramref name="trustedCertificates"/> (same thumbprint).
@@ -32,34 +78,51 @@
         /// </summary>
         public static bool IsSignedAndTrusted(string signedBinaryFilePath, IReadOnlyCollection<X509Certificate2> trustedCertificates)
         {
-            // These checks need no native call; an empty certificate list could never match, so it
-            // gives false at once.
-            if (string.IsNullOrEmpty(signedBinaryFilePath) || trustedCertificates is null || trustedCertificates.Count == 0 || !File.Exists(signedBinaryFilePath))
-            {
-                return false;
+            return CheckSignature(signedBinaryFilePath, trustedCertificates) == SignatureCheckResult.Trusted;
+        }
+
+        /// <summary>
+        /// Makes the same check as <see cref="IsSignedAndTrusted"/>, but gives the reason when the
+        /// file does not pass. When several reasons apply, the first one found is returned.
+        /// </summary>
+        public static SignatureCheckResult CheckSignature(string signedBinaryFilePath, IReadOnlyCollection<X509Certificate2> trustedCertificates)
+        {
+            // The input checks need no native call. The file comes first: without it the
+            // certificates do not matter.
+            if (string.IsNullOrEmpty(signedBinaryFilePath) || !File.Exists(signedBinaryFilePath))
+            {
+                return SignatureCheckResult.FileNotFound;
+            }
+
+            // An empty certificate list could never match, so it is reported at once.
+            if (trustedCertificates is null || trustedCertificates.Count == 0)
+            {
+                return SignatureCheckResult.NoTrustedCertificates;
             }
 
             try
             {
                 // The signature is verified before the certificate is read, so a certificate from
                 // a signature that fails verification is never compared.
-                if (!VerifyAuthenticodeSignature(signedBinaryFilePath))
+                int trustStatus = VerifyAuthenticodeSignature(signedBinaryFilePath);
+                if (trustStatus != 0)
                 {
-                    return false;
+                    return ToFailureReason(trustStatus);
                 }
 
                 using X509Certificate2 signer = GetSignerCertificate(signedBinaryFilePath);
 
                 // Null entries are skipped and case is ignored, so a thumbprint "ab12…" matches
                 // "AB12…".
-                return trustedCertificates.Any(certificate => certificate is not null
+                bool isExpectedSigner = trustedCertificates.Any(certificate => certificate is not null
                     && string.Equals(certificate.Thumbprint, signer.Thumbprint, StringComparison.OrdinalIgnoreCase));
+                return isExpectedSigner ? SignatureCheckResult.Trusted : SignatureCheckResult.UnexpectedSigner;
             }
             catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or DllNotFoundException or EntryPointNotFoundException or PlatformNotSupportedException)
             {
-                // Only these crypto, native-load and platform errors become false; any other
+                // Only these crypto, native-load and platform errors become CheckFailed; any other
                 // exception reaches the caller.
-                return false;
+                return SignatureCheckResult.CheckFailed;
             }
         }
 
@@ -74,7 +137,24 @@
             return new X509Certificate2(X509Certificate.CreateFromSignedFile(signedBinaryFilePath));
         }
 
-        private static bool VerifyAuthenticodeSignature(string filePath)
+        /// <summary>
+        /// Names the reason behind a nonzero WinVerifyTrust status. It never gives Trusted, so an
+        /// unknown status cannot turn into a pass.
+        /// </summary>
+        private static SignatureCheckResult ToFailureReason(int trustStatus)
+        {
+            return trustStatus switch
+            {
+                // A file type that cannot carry a signature counts as not signed.
+                _TRUST_E_NOSIGNATURE or _TRUST_E_SUBJECT_FORM_UNKNOWN or _TRUST_E_PROVIDER_UNKNOWN => SignatureCheckResult.NotSigned,
+                _TRUST_E_BAD_DIGEST => SignatureCheckResult.ContentChanged,
+                _CERT_E_EXPIRED => SignatureCheckResult.CertificateExpired,
+                _CERT_E_UNTRUSTEDROOT => SignatureCheckResult.UntrustedRoot,
+                _ => SignatureCheckResult.NotTrusted,
+            };
+        }
+
+        private static int VerifyAuthenticodeSignature(string filePath)
         {
             // The native struct holds only a pointer, so the path is copied to unmanaged UTF-16
             // memory; the finally block frees it.
@@ -102,8 +182,8 @@
             Guid action = _WINTRUST_ACTION_GENERIC_VERIFY_V2;
             try
             {
-                // Only a zero status counts as verified; every nonzero status gives false.
-                return WinVerifyTrust(new IntPtr(-1), ref action, ref data) == 0;
+                // Only a zero status counts as verified; a nonzero status tells why it is not.
+                return WinVerifyTrust(new IntPtr(-1), ref action, ref data);
             }
             finally
             {
